The limits on how many booking infos and connections an option accepts are bare 400s inside the validation calls, repeated in comments. Make each limit identifiable by what it means and stated in one place, so it can be read and changed safely. Behaviour must stay the same.

AddBookingInfo and AddConnection each end their call to ValidateMaximumInCollection with a plain 400. Nothing at the call says what that argument is; a reader has to infer it from the helper's name or from the comments, which repeat the figure as "the 400 cap" and "capped at 400". The number therefore lives in code and prose at once, and anyone changing one limit has to remember the comment beside it. The two 400s also look like one shared figure, although they govern different collections.

I give each limit its own private constant at the top of Option, MaximumBookingInfos and MaximumConnections, and let both the calls and the comments refer to those names. A single shared constant would be shorter, but it would tie two limits together that merely have the same value today, and raising one would silently raise the other. I keep them private because callers only need the returned message; exposing them would add public surface that nobody has asked for. FlightOption, for instance, takes a collection of Option and has no need of the limits.

The values do not move. With three booking infos, the present call passes a count of 3 and a maximum of 400, and the new call passes exactly the same pair, because a const int is substituted at compile time. With 401 connections, both versions pass 401 and 400, so the helper reaches the same verdict and returns the same text. The "BookingInfo" and "Connection" labels and the String.Empty argument stay as they are, as does the failure on Count for a null collection.

No caller has to change. A useful test would pin the boundary for each collection separately: a batch of 400 on an empty option, then one more item, checking that a rejected batch leaves the collection untouched. Whether exactly 400 is accepted depends on the comparison inside ValidateMaximumInCollection; it probably is, but that should be checked before the test is written.

@@ -11,6 +11,16 @@
     /// </summary>
     public class Option
     {
+        /// <summary>
+        /// Maximum number of BookingInfo entries on an option
+        /// </summary>
+        private const int MaximumBookingInfos = 400;
+
+        /// <summary>
+        /// Maximum number of Connection entries on an option
+        /// </summary>
+        private const int MaximumConnections = 400;
+
         /// <summary>
         /// Creates a new instance of a <see cref="Option"/>
         /// </summary>
@@ -88,11 +98,11 @@
         {
             // A null bookingInfos throws when Count is read, since there is no explicit null check
             // here.
-            string validationErrorMessage = ValidationHelper.ValidateMaximumInCollection<BookingInfo>(UnderlyingBookingInfos, String.Empty, "BookingInfo", bookingInfos.Count, 400);
+            string validationErrorMessage = ValidationHelper.ValidateMaximumInCollection<BookingInfo>(UnderlyingBookingInfos, String.Empty, "BookingInfo", bookingInfos.Count, MaximumBookingInfos);
 
             if (String.IsNullOrEmpty(validationErrorMessage))
             {
-                // Added only when the whole batch fits within the 400 cap.
+                // Added only when the whole batch fits within MaximumBookingInfos.
                 UnderlyingBookingInfos.AddRange(bookingInfos);
             }
 
@@ -107,8 +117,8 @@
         public string AddConnection(ICollection<Connection> connections)
         {
             // As with booking infos, a null collection fails on Count; connections are capped at
-            // 400.
-            string validationErrorMessage = ValidationHelper.ValidateMaximumInCollection<Connection>(UnderlyingConnections, String.Empty, "Connection", connections.Count, 400);
+            // MaximumConnections.
+            string validationErrorMessage = ValidationHelper.ValidateMaximumInCollection<Connection>(UnderlyingConnections, String.Empty, "Connection", connections.Count, MaximumConnections);
 
             if (String.IsNullOrEmpty(validationErrorMessage))
             {
